Weight and Amount on the image capture record are only available as text, so every consumer has to parse them and choose its own culture and blank handling. Let the record itself give both as decimals, with no value when the text isn't a plain number. The stored strings must stay as they are.

The comment on JpeggerImageData says it outright: every property is a string, and numeric fields such as Weight and Amount must be parsed by whoever uses them. That leaves each consumer to decide how to treat a blank field and which decimal separator applies. A bare decimal.Parse follows the workstation's regional settings, so the same capture could read differently on two machines. The record is the natural place to settle this once.

Changing the two properties to decimal would break code that assigns strings to them. Adding numeric properties beside them is also risky, because ReportGenerator calls GetProperties on this type, probably to match fields by name, and extra entries would turn up in that enumeration. Methods stay out of it, so I add GetWeight and GetAmount as methods over one private helper and leave the string properties alone.

The helper uses the invariant culture and NumberStyles.Float, which accepts surrounding spaces, a leading sign, a decimal point and an exponent, but no group separators. I leave separators out on purpose: with them allowed, the invariant culture would read "12,5" as 125, and a silently wrong weight is worse than none. The cost is that "45,200" also gives null, as does an amount with a currency symbol. Whether the image source ever sends such text still has to be checked. Returning null rather than zero keeps a missing weight distinct from a real zero.

Today a Weight of "45200.5" is just that string; with the change GetWeight returns 45200.5 while Weight still holds the same text. An Amount that is empty or never set gives null from GetAmount. Tests should pin those cases, plus "0", "12,5" and a run under a comma-decimal culture, and should confirm that GetProperties still reports only string properties. The header and class comments both claim there is no behaviour or parsing here, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
- * Holds two property-only data shapes: a report data-source model that pairs a Telerik
+ * Holds two data shapes: a report data-source model that pairs a Telerik
  * ObjectDataSource with a success flag, and a flat record of image capture fields. Neither type
- * has behaviour beyond storing values.
+ * has behaviour beyond storing values, except that the record can read two fields as numbers.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using FenlaRa.Client.BackOffice.Wpf.Classes.Helpers;
 using Telerik.Reporting;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Every property is a string, so numeric, flag and date-time fields such as Weight, Amount,
-    /// Man_Weight_Flag and Sys_Date_Time arrive as text and must be parsed by whoever uses them.
+    /// Man_Weight_Flag and Sys_Date_Time arrive as text. GetWeight and GetAmount read those two as
+    /// numbers; the other fields must be parsed by whoever uses them.
     /// </summary>
     public class JpeggerImageData
     {
@@ -85,5 +87,18 @@
         public string File_Name{ get; set; }
         public string File_Name_Saved { get; set; }
         public string Filename { get; set; }
+
+        /// <summary>
+        /// Null when the text is blank or not a plain invariant-culture number; group separators are
+        /// rejected. These are methods so that reflection over the properties sees only the raw fields.
+        /// </summary>
+        public decimal? GetWeight() { return ReadNumber(Weight); }
+        public decimal? GetAmount() { return ReadNumber(Amount); }
+
+        private static decimal? ReadNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
     }
 }
